A replace rule in the extraction rules has no way to change how its pattern matches. The regex is always built with default options, so a rule cannot ask for case-insensitive matching or make ^ and $ match at line breaks. Rule authors have to fall back on awkward patterns such as [Pp][Xx].

A replace element should be able to name the regex options it wants, for example IgnoreCase or Multiline. Names should match without regard to case, and an unknown name should be a rule parse error. Rules without the setting must behave exactly as they do today.

RegexTextReplacer builds its pattern in the constructor with new Regex(oldString), which always means RegexOptions.None. Parse reads only the old and new child elements of a replace element, strips their quotes with GetNakedString and hands both strings to that constructor. Nothing between the rule text and the Regex instance can carry matching options.

This matters for what the replacer is used for. Extracted text often differs in case from what a rule author expects ("PX" against "px"), or spans several lines where an anchor should work per line. Today the only workaround is to write the pattern defensively, with character classes for every letter or inline groups like (?i). The inline form does exist, but it is obscure, is easy to get wrong inside a quoted pattern, and it mixes a matching mode into the pattern text. A named setting on the rule element is easier to read and to check.

I want the setting to live as an attribute of the replace element, named options. Its value lists option names such as "IgnoreCase, Multiline". An attribute fits better than a third child element. The old and new children have a quoting convention that exists to keep significant whitespace, and options have no significant whitespace. An attribute is also naturally optional. XPathNavigator.GetAttribute returns an empty string when the attribute is missing, so an old rule gives RegexOptions.None and builds exactly the Regex it builds today.

The names are mapped through a fixed table rather than Enum.Parse. Enum.Parse would accept every RegexOptions member, including Compiled, RightToLeft, ECMAScript and NonBacktracking on newer runtimes. Some of those change performance or direction in ways a rule author should not reach for. ECMAScript also makes the Regex constructor throw for most combinations. Enum.Parse would accept numeric strings as well. A small case-insensitive dictionary of the options that only affect matching semantics keeps the surface deliberate: IgnoreCase, Multiline, Singleline, ExplicitCapture, IgnorePatternWhitespace and CultureInvariant. Any name outside it raises ExceptionFactory.CreateRuleParseException(string.Empty), the same way every other malformed rule in this file is reported. So a typo like "IgnoreCse" fails at load time instead of silently matching the wrong way.

For the separators I accept commas, vertical bars and whitespace, including tabs and line breaks, and split with RemoveEmptyEntries. Authors will write "IgnoreCase,Multiline", "IgnoreCase | Multiline" or put names on separate lines, and all of these read naturally. Empty entries from ",," or trailing commas are simply skipped. A value made only of separators or spaces gives RegexOptions.None, which matches what the author plainly meant: no options.

On the constructor side, I keep the existing two-argument constructor and make it chain to a new three-argument one with RegexOptions.None. Code that builds a replacer directly keeps compiling and behaving the same. The argument checks (null oldString, empty oldString, null newString) move into the three-argument constructor unchanged, so both entry points validate identically and in the same order. The three-argument constructor passes the options to new Regex(oldString, options) and stores them in a new Options property with a private setter, matching the style of OldStringPattern and NewString. The property is informational: Replace keeps using OldStringPattern, which already carries the options. I do not validate the RegexOptions value in the constructor. A caller passing flags directly gets the Regex constructor's own checks, and the whitelist is a rule-language concern that belongs in Parse.

Ordering inside Parse stays as it is for the existing parts. The name check comes first, then old and new are read, trimmed and unquoted. The options attribute is parsed afterwards. A rule with a broken old or new element therefore fails exactly as before. Only a rule with valid text but a bad option name meets the new error. The Parse tests that feed malformed replace rules keep getting whatever exception they get today, since those rules do not carry an options attribute.

Here is an example under the present lines. A rule with old "\"px\"" and new "\"\"" applied to "12PX" leaves "12PX" untouched, because the default Regex is case-sensitive. With options="IgnoreCase" on the same element, the pattern is compiled with RegexOptions.IgnoreCase and "12PX" becomes "12". Without the attribute, the result is still "12PX".

A second example concerns anchors. With old "\"^\\s+\"" and new "\"\"", the input "a\n  b" has no change today, since ^ only matches at position 0, where the character is "a". With options="Multiline", ^ also matches right after the line feed. The two spaces are removed and the result is "a\nb".

Case-insensitive lookup in the table means "ignorecase" and "IGNORECASE" both work. That is friendlier for hand-written XML and costs nothing, because RegexOptions names do not collide when their case is folded. I use StringComparer.OrdinalIgnoreCase so the comparison does not depend on the current culture.

Only RegexTextReplacer changes. TemplateTextReplacer uses string.Format and TextSplitter uses String.Split, and neither has a regex to configure. BaseTextReplacer.Handle still calls Replace per non-null item, so the options apply to every string in a pipeline without any change there. The file's header comment describes how stages are parsed, so I extend it to mention the optional attribute. The comment in Parse and the example comment in Replace get a line each so the documented behaviour stays accurate.

Tests should pin down several things. A replace rule without options still matches case-sensitively. options="IgnoreCase" turns "12PX" into "12" with the px pattern. Names are accepted in any case and with comma, bar or whitespace separators, and combined names give the OR of their flags, which the Options property shows. An unknown name and a disallowed one like "Compiled" both raise RuleParseException. The two-argument constructor yields Options equal to RegexOptions.None. A test for an attribute of only commas and spaces, expecting None, would guard the empty-entry handling.

One remaining point is whether ExceptionFactory.CreateRuleParseException should get a message naming the bad option. Every call in this file passes string.Empty, and I keep to that so rule errors are reported uniformly. A more descriptive message can come later for all parse errors at once.

@@ -3,7 +3,8 @@
  * substitution or by formatting it into a template, and the splitter breaks each string into
  * pieces. Handle on every stage skips null items and returns a new list, so stages can be chained
  * output to input. Each stage also has a Parse method that builds it from a rule element named
- * replace, template or splitter.
+ * replace, template or splitter. A replace element may carry an options attribute naming regex
+ * options such as IgnoreCase or Multiline.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,21 @@
             private set;
         }
 
+        /// <summary>
+        /// The options the pattern was compiled with; RegexOptions.None unless given.
+        /// </summary>
+        public RegexOptions Options
+        {
+            get;
+            private set;
+        }
+
         public RegexTextReplacer(String oldString, String newString)
+            : this(oldString, newString, RegexOptions.None)
+        {
+        }
+
+        public RegexTextReplacer(String oldString, String newString, RegexOptions options)
         {
             if (oldString == null)
             {
@@ -74,8 +89,9 @@
                 throw new ArgumentNullException("newString");
             }
 
-            this.OldStringPattern = new Regex(oldString);
+            this.OldStringPattern = new Regex(oldString, options);
             this.NewString = newString;
+            this.Options = options;
         }
 
         public override string Replace(string inputString)
@@ -91,7 +107,7 @@
             }
 
             // NewString can use substitutions, e.g. pattern "(\d+)px" with "$1" turns "12px" into
-            // "12".
+            // "12". With IgnoreCase in Options the same rule also turns "12PX" into "12".
             return this.OldStringPattern.Replace(inputString, this.NewString);
         }
 
@@ -108,13 +124,16 @@
             }
 
             // The old and new child elements must hold text wrapped in double quotes. Trim runs
-            // before the quotes are removed, so spaces inside the quotes survive.
+            // before the quotes are removed, so spaces inside the quotes survive. The optional
+            // options attribute names regex options; without it the pattern uses none.
             String oldStringText = nav.SelectSingleNode("old").Value.Trim();
             String newString = nav.SelectSingleNode("new").Value.Trim();
             String oldString = RegexTextReplacer.GetNakedString(oldStringText);
             newString = RegexTextReplacer.GetNakedString(newString);
 
-            return new RegexTextReplacer(oldString, newString);
+            RegexOptions options = RegexTextReplacer.ParseOptions(nav.GetAttribute("options", string.Empty));
+
+            return new RegexTextReplacer(oldString, newString, options);
         }
 
         /// <summary>
@@ -137,6 +156,53 @@
             }
 
             return rawPattern.Substring(1, rawPattern.Length - 2);
+        }
+
+        /// <summary>
+        /// The regex options a rule may name in the options attribute of a replace element. Only
+        /// options that change what the pattern matches are allowed; Compiled, RightToLeft,
+        /// ECMAScript and the like are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, RegexOptions> AllowedOptions =
+            new Dictionary<string, RegexOptions>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "IgnoreCase", RegexOptions.IgnoreCase },
+                { "Multiline", RegexOptions.Multiline },
+                { "Singleline", RegexOptions.Singleline },
+                { "ExplicitCapture", RegexOptions.ExplicitCapture },
+                { "IgnorePatternWhitespace", RegexOptions.IgnorePatternWhitespace },
+                { "CultureInvariant", RegexOptions.CultureInvariant }
+            };
+
+        /// <summary>
+        /// Turn the text of the options attribute into regex options. Names may be separated by
+        /// commas, vertical bars or whitespace and are matched without regard to case, so
+        /// "ignorecase | Multiline" gives IgnoreCase and Multiline. A missing or blank attribute
+        /// gives RegexOptions.None; an unknown name is a rule parse error.
+        /// </summary>
+        private static RegexOptions ParseOptions(string optionsText)
+        {
+            RegexOptions options = RegexOptions.None;
+            if (string.IsNullOrEmpty(optionsText))
+            {
+                return options;
+            }
+
+            string[] names = optionsText.Split(
+                new char[] { ',', '|', ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (var name in names)
+            {
+                RegexOptions option;
+                if (!RegexTextReplacer.AllowedOptions.TryGetValue(name, out option))
+                {
+                    throw ExceptionFactory.CreateRuleParseException(string.Empty);
+                }
+
+                options |= option;
+            }
+
+            return options;
         }
     }
 
